Turning the trace listener on and off is hard to follow. The `Active` setter buries both state transitions inside nested conditions. Creating, registering and configuring the listener on one side and tearing it down on the other are interleaved with the state check. The two output overrides repeat the same forwarding call to the running unit test. Restructure the class so that switching on, switching off and handing a message to the test each read as one named step. Behaviour must not change: the same registration order, the same `TraceData` settings, and messages reaching the test exactly as today.

Today the `Active` setter does all of its work inline. It first checks `value != Active`. Inside that block, a second `if (value == true)` chooses between two branches. The "on" branch builds the singleton, adds it to `System.Diagnostics.Trace.Listeners`, sets `TraceData.IsActive` to true, and ORs `TraceDataOptions.TraceProcessName` into `TraceData.Options`. The "off" branch sets `TraceData.IsActive` to false, removes the instance from the listener collection, and nulls `_instance`. The indentation mixes tabs and spaces, and there is a stray blank line before a closing brace. The two halves are really a paired acquire/release, but nothing in the code says so. A reader has to work out the nesting to see which line belongs to which transition.

I want the setter to keep only the decision. If the requested state equals the current one, return at once. Otherwise call one of two private static helpers, `AttachListener` or `DetachListener`. Each helper holds exactly the statements of its old branch, in the same order. The guard comment above the check, about repeated activation never registering a second listener, stays correct. The early return keeps that property: a second `Active = true` sees `_instance` already set, `Active` is true, and nothing happens.

I considered folding the two branches into one block driven by `value`, for example assigning `TraceData.IsActive = value`. I rejected it. The order differs between the two transitions. On the way up the listener is registered before `TraceData` is switched on. On the way down `TraceData` is switched off before the listener is removed, so no trace produced during teardown reaches a half-removed listener. A merged block would hide that ordering or force conditionals back in. Two named helpers keep the asymmetry visible and in place.

The helpers must keep the fully qualified `Lanlavik.Data.Internal.TraceData`, even though the namespace is imported. Inside a class deriving from `TraceListener`, the bare name `TraceData` binds to the inherited `TraceData` method group rather than the type, so shortening it would not compile. I leave `System.Diagnostics.Trace` as written too, for consistency with the surrounding lines.

The second duplication is in the output overrides. `Write` and `WriteLine` each call `UILoadTestHelper.WriteTraceInUnitTestCode(_unitTestBase, message)` directly. I add one private static forwarding method that holds that call, and move the existing note about a missing test there. Both overrides delegate to it. `WriteLine` still passes the bare message with no newline appended, exactly as before. I deliberately do not have `WriteLine` call `Write`. That would couple the two overrides in a way the current code does not, and the shared helper expresses the intent more directly.

Some cases need checking. `Start` assigns `_unitTestBase` before setting `Active = true`, so the attach path runs with the test already recorded; that does not change. `Stop` still goes through the setter, so with no listener active it remains a no-op. Reading `Instance` still forces `Active = true` and then returns `_instance`. The attach helper has set `_instance` by then, so the getter still never returns null.

Take `Active = true` on a fresh process. Under the current lines, `_instance` is null, `Active` is false, the outer check passes, and the inner branch creates, registers and configures. Under the new lines, the early-return check fails because false differs from true, so `AttachListener` runs the same four statements in the same order. Now take `Active = false` while active. Before, the else branch ran `IsActive = false`, then `Remove`, then the null assignment. After, `DetachListener` runs those three in that order. A call such as `Write("x")` reaches `WriteTraceInUnitTestCode(_unitTestBase, "x")` in both versions.

A test should pin down the transitions. It should check that `Trace.Listeners` contains the instance exactly once after two consecutive activations, and not at all after `Stop`. It should check that `TraceData.IsActive` follows `Active`, and that `TraceProcessName` is set in `TraceData.Options` after activation. It should also confirm that `Write` and `WriteLine` hand the unchanged message to the current test.

@@ -48,25 +48,18 @@
 			{
 				// Only changes of state act, so repeated activation never registers a second
 				// listener with Trace.Listeners.
-				if (value != Active)
+				if (value == Active)
 				{
-					if (value == true)
-					{
-                        _instance = new UtilsTraceListener();
+					return;
+				}
 
-						System.Diagnostics.Trace.Listeners.Add(_instance);
-
-                        Lanlavik.Data.Internal.TraceData.IsActive = true;
-                        Lanlavik.Data.Internal.TraceData.Options |= TraceDataOptions.TraceProcessName;
-
-                    }
-					else
-					{
-                        Lanlavik.Data.Internal.TraceData.IsActive = false;
-
-						System.Diagnostics.Trace.Listeners.Remove(_instance);
-						_instance = null;
-					}
+				if (value)
+				{
+					AttachListener();
+				}
+				else
+				{
+					DetachListener();
 				}
 			}
 		}
@@ -92,17 +85,49 @@
             Active = false;
         }
 
+		/// <summary>
+		/// Crée l'instance unique, l'inscrit dans Trace.Listeners puis active TraceData.
+		/// </summary>
+		private static void AttachListener()
+		{
+			_instance = new UtilsTraceListener();
+
+			System.Diagnostics.Trace.Listeners.Add(_instance);
+
+			Lanlavik.Data.Internal.TraceData.IsActive = true;
+			Lanlavik.Data.Internal.TraceData.Options |= TraceDataOptions.TraceProcessName;
+		}
+
+		/// <summary>
+		/// Désactive TraceData avant de retirer l'instance de Trace.Listeners.
+		/// </summary>
+		private static void DetachListener()
+		{
+			Lanlavik.Data.Internal.TraceData.IsActive = false;
+
+			System.Diagnostics.Trace.Listeners.Remove(_instance);
+			_instance = null;
+		}
+
 		#endregion
 
 		public override void Write(string message) 
 		{
-			// With no test started, _unitTestBase is null and messages are dropped silently.
-			UILoadTestHelper.WriteTraceInUnitTestCode(_unitTestBase, message);
+			Forward(message);
 		}
 
 		public override void WriteLine(string message) 
 		{
-            UILoadTestHelper.WriteTraceInUnitTestCode(_unitTestBase, message);
+			Forward(message);
+		}
+
+		/// <summary>
+		/// Transmet le message au test unitaire en cours.
+		/// </summary>
+		private static void Forward(string message)
+		{
+			// With no test started, _unitTestBase is null and messages are dropped silently.
+			UILoadTestHelper.WriteTraceInUnitTestCode(_unitTestBase, message);
 		}
 	}
 }
